A reconcile transaction row holds the expected quantity and the audited quantity side by side, but the class offers no way to ask how far apart they are or what the gap is worth. Each consumer has to work that out alone and choose its own sign and its own treatment of missing values. Let the row report its count variance, audited minus expected, and the value of that variance at item cost. An unknown input must give an unknown answer, not zero, though a count that matches is worth zero even without a cost. Existing properties must behave as they do now.

A reconcile row exists to set what was counted against what should have been there. Today the class stores ExpectedQty and AuditQty as two independent nullable decimals, and the comment above them says outright that no difference is computed. The one figure that gives a reconciliation its meaning is therefore left to whoever reads the row, and so is its value in money.

The arithmetic is short, but it carries decisions that are easy to make differently in two places. One reader may subtract expected from audited and another the reverse, so a shortage shows as negative on one screen and positive on the next. One may replace a missing count with 0, which turns a row nobody counted into a total loss. I want those decisions made once, next to the data. Audited minus expected is the natural direction: a surplus is positive and a shortage is negative.

I considered read-only properties, since everything else here is a property. This is a flat data row, though, and such rows are probably filled or serialized by walking their public properties. A property without a setter could trip a mapper, and an extra one could appear in serialized output that a server or device reads. Methods avoid both risks and leave the set of properties as it is. So I go with GetQtyVariance and GetQtyVarianceCost, both computed on each call, so there is no stored result to go stale when a quantity is assigned later.

For the cost I have to pick a source. ItemCost sits directly beside ItemListPrice and ItemSalesPrice, which reads as a per-unit figure for the item. The transaction has its own quantity and cost too, but those describe the transaction, and nothing says whether that cost is per unit or for the whole movement. I use ItemCost and say so in the comments at both spots, so nobody assumes the transaction figures feed in. That ItemCost really is per unit in the source data is an inference and still has to be checked there.

Missing values mostly take care of themselves. Subtraction and multiplication on decimal? give null as soon as one operand is null, which matches the existing promise that null in either quantity stays null. The exception I want is a matched count with no item cost: zero times null would be null, yet no difference is worth nothing whatever the item costs. So the cost method returns 0 as soon as the variance is 0. A null variance compared with 0 is false, so an uncounted row does not fall into that branch and still ends up null.

Take ExpectedQty 12, AuditQty 9.5 and ItemCost 4.20. Under the present lines a caller can only read those three numbers back. With the new methods the variance is -2.5 and its cost is -10.5. Now take ExpectedQty 5 with AuditQty left null and the same cost. Today the caller sees 5 and null and has to decide what that means; afterwards both methods return null, which is different from the 0 they give when AuditQty is also 5.

Several comments have to move with this. The header says the class has no methods and that its only logic is in the date setters, and the note on the two quantities says no difference is computed; both would become false. The header should still say that no property depends on another, because that remains true: the methods only read. I add no rounding, since the right number of decimals belongs to whoever displays the amount, and an absurdly large product would overflow as any decimal multiplication does.

Tests should pin down the sign in both directions, null when either quantity is missing, null cost when the counts differ but ItemCost is absent, and 0 when the counts match and ItemCost is absent. One more should change AuditQty after a first call and check that the second call reflects the new value. It is also worth asserting that neither call alters the quantities or the cost.

@@ -1,7 +1,8 @@
 /*
  * Holds one flattened reconcile-transaction row: the transaction's own fields beside item, site,
  * location, user, customer and supplier values, each stored in a plain settable property. The
- * class has no methods, and no property checks or depends on another. Its only logic is in the
+ * two methods at the end of the class work out the count variance and its cost from those
+ * properties and store nothing; no property checks or depends on another. The other logic is in the
  * fifteen DateTime and DateTime? setters, which store the assigned value in a private field after
  * normalizing it to UTC. An Unspecified value is relabeled as UTC with its clock time kept, a
  * Local value is shifted using the machine's time zone, and a Utc value passes through unchanged.
@@ -80,6 +81,8 @@
         }
         /// <summary>
         /// Quantity and cost are decimal?, so a missing value stays null and is not treated as 0.
+        /// Neither is used for the count variance, which rests on AuditQty, ExpectedQty and
+        /// ItemCost.
         /// </summary>
         public decimal? TransactionQuantity { get; set; }
         public long? TransactionBatchNo { get; set; }
@@ -108,12 +111,15 @@
         public string ItemNumber { get; set; }
         public string ItemDescription { get; set; }
         public string ItemAlterNumber { get; set; }
+        /// <summary>
+        /// Taken as the cost of one unit by GetQtyVarianceCost; null means the cost is unknown.
+        /// </summary>
         public decimal? ItemCost { get; set; }
         public decimal? ItemListPrice { get; set; }
         public decimal? ItemSalesPrice { get; set; }
         /// <summary>
-        /// ExpectedQty and AuditQty are stored side by side; this class computes no difference
-        /// between them, and null in either stays null.
+        /// ExpectedQty and AuditQty are stored side by side and null in either stays null;
+        /// GetQtyVariance gives the difference between them.
         /// </summary>
         public decimal? ExpectedQty { get; set; }
         public decimal? AuditQty { get; set; }
@@ -350,5 +356,35 @@
         /// checked.
         /// </summary>
         public long VAssetTransactionRowNumber { get; set; }
+
+        /// <summary>
+        /// AuditQty minus ExpectedQty: positive when more was counted than expected, negative when
+        /// less was. Null when either quantity is missing, so a row that was never counted does not
+        /// look like one that matched. A method rather than a property, so that code walking the
+        /// properties of the row sees only stored values.
+        /// </summary>
+        public decimal? GetQtyVariance()
+        {
+            return this.AuditQty - this.ExpectedQty;
+        }
+
+        /// <summary>
+        /// The count variance valued at ItemCost, with the same sign as the variance for a positive
+        /// cost. Null when the variance is unknown, or when there is a variance but no ItemCost.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal? GetQtyVarianceCost()
+        {
+            decimal? variance = this.GetQtyVariance();
+
+            // A matching count is worth nothing whatever the item costs, so a missing ItemCost does
+            // not make the answer unknown here; a null variance is not equal to 0 and goes on.
+            if (variance == 0m)
+            {
+                return 0m;
+            }
+
+            return variance * this.ItemCost;
+        }
     }
 }
